The modem keeps five call counters (failed, successful, failed since the last success, calls last week, total calls), but they are only independent settable numbers. Nothing records a call outcome in one step. Every caller has to bump the right counters and reset the run of failures by hand, and it is easy to leave them disagreeing. There is also no way to ask for the modem's success rate, or whether it has failed several times in a row. The modem should record a successful or failed call consistently, report its success rate, answer that repeated-failure question, and allow its statistics to be reset.

Right now the call statistics on `Modem` are plain auto-properties: `FailedCalls`, `SuccessfulCalls`, `FailedCallsSinceLastSuccessful`, `CallsLastWeek` and `TotalCalls`, each with a public getter and setter. Their doc comments describe what the numbers mean, but the class does nothing to tie them together. The relationships are obvious from the names. A failed call should raise `FailedCalls`, `TotalCalls` and `FailedCallsSinceLastSuccessful`. A successful call should raise `SuccessfulCalls` and `TotalCalls` and clear the failure run. Today every piece of code that observes a call has to know and repeat that rule. One forgotten line leaves the modem claiming, for example, three consecutive failures right after a good call.

The class already owns this data, so the rule belongs here. I want two recording operations, one for a successful call and one for a failed call. Each adjusts every counter the outcome affects, in one place. This is the modem's own job of tracking its state, not a generic helper that would fit any class.

`CallsLastWeek` is different. It is a rolling window ("calls in the last week"), and the modem stores no call timestamps, so it cannot tell when a call drops out of that window. If I incremented it on every recorded call, it would only ever grow and would stop meaning "last week". So the recording operations leave `CallsLastWeek` alone, and I mend its doc comment to say it is supplied from outside and not touched by them. The doc comments on the other four counters also get a sentence naming which operation changes them. Otherwise those comments would quietly become incomplete.

I could store a last-call timestamp or a history list to maintain `CallsLastWeek` properly. But the class is marked `[Serializable()]`, and new instance fields would change what gets persisted and what older saved data has to match. I keep to methods and a computed, get-only property, which add no fields. The existing counters keep their setters. Code that assigns them directly, probably when loading values reported from elsewhere, keeps working exactly as now. The new operations are an addition, not a replacement.

For the success rate I have two candidate denominators, `TotalCalls` or `SuccessfulCalls + FailedCalls`. `TotalCalls` is documented as total calls "made to or by this modem". Since it is independently settable, it may include calls that were never classified either way. A rate over it could then never reach 100% even if every classified call succeeded. So I divide `SuccessfulCalls` by `SuccessfulCalls + FailedCalls` and scale to a percentage from 0 to 100. The arithmetic uses `100.0` so it happens in floating point. A caller doing `SuccessfulCalls / (SuccessfulCalls + FailedCalls)` with ints would get 0 for every case short of a perfect record.

For a modem with no classified calls, returning 0 would read as "every call failed", which is wrong. A `double?` that is null in that case lets a display show "no calls yet" instead. The guard is `completedCalls <= 0` rather than `== 0`. The setters allow any int, so a negative sum from bad external data also yields null instead of a nonsense percentage.

Take a modem with `SuccessfulCalls = 9` and `FailedCalls = 3`. At present there is nothing to ask, and the naive integer formula gives 9 / 12 = 0. With the new property the result is 9 × 100.0 / 12 = 75.0. A freshly constructed modem has both counters at 0, so the property gives null.

For the repeated-failure question, the threshold should be chosen by the caller, because what counts as worrying depends on the call schedule. A modem on a frequent `CallScheduleInterval` may tolerate more misses than one that calls rarely. So it is a method taking the threshold, which compares `FailedCallsSinceLastSuccessful >= threshold`. A threshold below one makes no sense, since a threshold of zero would be true for every modem. I reject it with `ArgumentOutOfRangeException`, which `System` already provides and the file already imports. I pass the parameter name as a string literal rather than relying on a newer language feature.

Now a sequence starting from zero: fail, fail, succeed, fail. After the two failures, `FailedCalls` is 2, `TotalCalls` is 2 and `FailedCallsSinceLastSuccessful` is 2, so `HasConsecutiveFailures(2)` is true. The success then takes `SuccessfulCalls` to 1 and `TotalCalls` to 3 and clears the run to 0. The last failure gives `FailedCalls` 3, `TotalCalls` 4 and a run of 1, so `HasConsecutiveFailures(2)` is now false and the success rate is 1 × 100.0 / 4 = 25.0.

A reset operation is useful when a modem is reassigned or its statistics are restarted, so the numbers start clean. It zeroes all five counters, including `CallsLastWeek`, because a reset that left one figure behind would be surprising. It does not touch identity or assignment data such as `SerialNumber`, patient or clinician names, or `LastSessionStatus`. Those are not call statistics.

Overflow of the int counters is not a practical concern at realistic call volumes. I leave the increments unchecked, consistent with how the rest of the class treats these values. Thread safety is also outside the scope. The class has no locking anywhere, and a modem object is probably updated from one place at a time.

Callers are unaffected. `DeviceRxData` exposes a `Modem` property and keeps getting the same type with the same members. Every existing property keeps its name, type and setter. The new property is get-only and adds no backing field. If the containing data is written with an XML serializer, that serializer skips read-only properties, so the output probably stays the same. That is worth confirming against whatever persists prescriptions. Binary serialization only sees fields, and no field is added.

I also add a short remarks section to the class documentation. It says the class carries call statistics and that the recording operations are the consistent way to update them. Someone reading the type learns about those operations without scanning to the bottom.

Tests should pin down several things. Each recording operation changes exactly the counters described and never `CallsLastWeek`. A success clears `FailedCallsSinceLastSuccessful` regardless of its prior value. The success rate is null for a fresh modem, 100.0 after only successes, 75.0 for nine successes and three failures, and null when the counters are set so their sum is negative. `HasConsecutiveFailures` throws for 0 and for negative thresholds and is inclusive at the boundary. The reset zeroes all five counters and leaves serial number and names unchanged.

@@ -8,6 +8,10 @@
     /// Defines and implements the correlation between a Sierra Modem (PCCard),
     /// an associated encore device and state.
     /// </summary>
+    /// <remarks>
+    /// The modem also carries call statistics. Use the call recording methods to update them
+    /// so that the related counters stay consistent with each other.
+    /// </remarks>
 
     [Serializable()]
     public class Modem : CommunicationDevice
@@ -116,27 +120,30 @@
 
         public CallScheduleInterval CallScheduleInterval { get; set; }
         /// <summary>
-        /// Number of failed calls
+        /// Number of failed calls. Incremented by <see cref="RecordFailedCall"/>.
         /// </summary>
         public int FailedCalls { get; set; }
 
         /// <summary>
-        /// Number of successful calls
+        /// Number of successful calls. Incremented by <see cref="RecordSuccessfulCall"/>.
         /// </summary>
         public int SuccessfulCalls { get; set; }
 
         /// <summary>
-        /// Number of failed calls since last successful call.
+        /// Number of failed calls since last successful call. Incremented by
+        /// <see cref="RecordFailedCall"/> and reset to zero by <see cref="RecordSuccessfulCall"/>.
         /// </summary>
         public int FailedCallsSinceLastSuccessful { get; set; }
 
         /// <summary>
-        /// calls in the last week
+        /// calls in the last week. This is a rolling count supplied from outside; it is not
+        /// changed by <see cref="RecordSuccessfulCall"/> or <see cref="RecordFailedCall"/>.
         /// </summary>
         public int CallsLastWeek { get; set; }
 
         /// <summary>
-        /// Total calls ever made to or by this modem.
+        /// Total calls ever made to or by this modem. Incremented by both
+        /// <see cref="RecordSuccessfulCall"/> and <see cref="RecordFailedCall"/>.
         /// </summary>
         public int TotalCalls { get; set; }
 
@@ -154,6 +161,78 @@
         /// Get or sets the Office Name
         /// </summary>
         public string OfficeName { get; set; }
+
+        /// <summary>
+        /// Gets the percentage (0 to 100) of classified calls that succeeded, based on
+        /// <see cref="SuccessfulCalls"/> and <see cref="FailedCalls"/>. Returns null when
+        /// there are no classified calls, so "no calls yet" is not reported as 0%.
+        /// </summary>
+        public double? CallSuccessRate
+        {
+            get
+            {
+                int completedCalls = SuccessfulCalls + FailedCalls;
+                if (completedCalls <= 0)
+                {
+                    return null;
+                }
+
+                return (SuccessfulCalls * 100.0) / completedCalls;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records one successful call: increments the successful and total call counts
+        /// and clears the run of failed calls since the last success.
+        /// </summary>
+        public void RecordSuccessfulCall()
+        {
+            SuccessfulCalls++;
+            TotalCalls++;
+            FailedCallsSinceLastSuccessful = 0;
+        }
+
+        /// <summary>
+        /// Records one failed call: increments the failed and total call counts and the
+        /// run of failed calls since the last success.
+        /// </summary>
+        public void RecordFailedCall()
+        {
+            FailedCalls++;
+            TotalCalls++;
+            FailedCallsSinceLastSuccessful++;
+        }
+
+        /// <summary>
+        /// Returns true when the number of failed calls since the last successful call
+        /// has reached the given threshold.
+        /// </summary>
+        /// <param name="threshold">Number of consecutive failures to test for; must be at least one.</param>
+        public bool HasConsecutiveFailures(int threshold)
+        {
+            if (threshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be at least one.");
+            }
+
+            return FailedCallsSinceLastSuccessful >= threshold;
+        }
+
+        /// <summary>
+        /// Sets all call statistics of the modem back to zero.
+        /// </summary>
+        public void ResetCallStatistics()
+        {
+            FailedCalls = 0;
+            SuccessfulCalls = 0;
+            FailedCallsSinceLastSuccessful = 0;
+            CallsLastWeek = 0;
+            TotalCalls = 0;
+        }
+
         #endregion
     }
 }
